Clearings can only be circles today. Lots are rectangular and often sit at an angle to the world axes. A circle big enough to reach a lot's corners also strips trees well beyond its sides, and a smaller circle leaves trees standing in the corners. Callers need to be able to describe a clearing as a rectangle with a width, a depth and a turn about the vertical axis, through a new `AddBox` call. It must share the same keys, padding, restore behaviour and rebuild-on-change rules as the existing circular clearings. Existing `Add` calls must keep working exactly as now.

Right now every clearing is a centre and a radius, held as a `(Vector3 centre, float radius)` tuple in the `Clearings` dictionary. `Cleared` loops over those tuples, pads each radius by `PAD` and compares squared XZ distances. That one test drives both halves of `Apply`: zeroing the fourth float of position-texture entries, and disabling rustling "Tree" objects. The only way to describe a lot is therefore a circle, which is the gap I want to close.

A circle fits a rectangular lot badly. Take a 20 by 10 lot. A circle of radius 10 reaches the ends of the long side, but it also spills 5 units past each long edge. It still does not quite cover the corners, which sit about 11.2 units from the centre. Pushing the radius up to cover the corners makes the spill worse. The class comment says it hides trees "standing on the player's lots", so the shape should be able to follow a lot's outline.

I will keep the feature to rectangles turned about the vertical axis. That matches how lots are laid out on the XZ plane, and height is already ignored. Arbitrary polygons would be more general, but they need a point-in-polygon test and a new way to pass vertices in. A yawed rectangle is one centre, one size and one angle, and its containment test is just as cheap as the circle's.

The storage has to carry either shape, so I am replacing the tuple with a small private readonly struct, `Clearing`. It has one constructor for a circle and one for a box, and a `Contains(x, z, pad)` method that does the right test for its kind. The alternative the code suggests is a second dictionary just for boxes. That would split the key space, and I want `Add("lot", …)` after `AddBox("lot", …)` to replace the box, just as a second `Add` with the same key replaces a circle today. A single dictionary keyed by name gives that for free. It also keeps `Remove` unchanged, because `Clearings.Remove(key)` does not care about the shape.

The box constructor takes the size as a `Vector2`, with x as the width along the box's local X and y as the depth along its local Z. It stores half extents through `Mathf.Abs`, so a negative size cannot produce an empty box. It also stores the cosine and sine of the yaw, converted with `Mathf.Deg2Rad`. I take yaw in degrees because that is what Unity transforms report, so a caller can pass a lot's `eulerAngles.y` straight in. I precompute the trig once at construction instead of on every call. `Contains` can run once per texture entry per clearing during a rebuild, so recomputing `Mathf.Cos` and `Mathf.Sin` each time would be wasteful.

For the containment test I move the world offset into the box's own axes. A Y rotation by θ sends local X to (cos θ, 0, −sin θ) and local Z to (sin θ, 0, cos θ). The local coordinates are therefore lx = dx·cos − dz·sin and lz = dx·sin + dz·cos. The point is inside when |lx| < HalfX + pad and |lz| < HalfZ + pad. Padding each half-side keeps the meaning of `PAD` the same: trees just past the edge also go. The padded box keeps square corners instead of rounded ones. That is slightly more generous at the corners, which is harmless for hiding trees, and I will state it in the comments so nobody is surprised. I use strict less-than for the box test as well, matching the circle's `<`, so a point exactly on the padded boundary is outside in both cases.

The circle branch of `Contains` is the existing arithmetic moved into the struct: dx, dz, r = Radius + pad, and `dx * dx + dz * dz < r * r`. `Add` now stores `new Clearing(centre, radius)`, and its null-key guard and `_dirty = true` are untouched. So the existing call `TreeCut.Add("lot", new Vector3(0f, 9f, 0f), 10f)` followed by `Update`, `Remove` and `Reset` behaves exactly as before. The y of the centre is still ignored.

`AddBox` follows `Add` line for line: it ignores a null key, overwrites the entry under the key and sets `_dirty`. It does nothing else, so the actual work still happens in the next `Update`. `Apply` already rebuilds every texture from its kept bytes and re-enables the previously disabled trunks before re-evaluating. Because of that, switching a key from circle to box, or shrinking a box, correctly brings trees back. `Apply` needs no change of its own, because it only calls `Cleared`. `Reset` already empties `Clearings`, whatever it holds.

Here is a worked example. Take a clearing at the origin with pad 2.5 and the point (12, 6). As a radius-10 circle, r = 12.5 and the distance squared is 144 + 36 = 180, which is not below 156.25, so the tree stays. As a 20 by 10 box with yaw 0, HalfX = 10 and HalfZ = 5. The offset is already in local axes, and 12 < 12.5 and 6 < 7.5 both hold, so the tree is cleared. Now take (0, 9). The circle clears it, because 81 < 156.25. The yaw-0 box does not, because 9 is not below 7.5. That is exactly the spill past the long edge that the circle caused.

Rotation is the other half of the check. With the same box at yaw 90, Cos is a tiny float near zero and Sin is 1. For (0, 9), lx = 0·cos − 9·1 = −9 and lz is close to 0. |−9| < 12.5 and the near-zero lz is below 7.5, so the point is cleared: the long side now runs along world Z. For (12, 0), lx is close to 0 and lz is 12, which is not below 7.5, so that tree now stays.

Several comments become wrong and need mending. The file header speaks of "circular clearings" and names only Add and Remove as editors. The `PAD` comment says the margin is added "to every clearing radius". The `Clearings` comment describes its values implicitly as circles. The `Cleared` comment only gives the circle example. I will rewrite each of these to cover both shapes. I will also add a sentence to the class summary and a short doc comment on `Remove`, saying it drops whichever shape the key holds.

For edge cases: a zero-size box stores zero halves, so with the pad it still clears a 5 by 5 square. That mirrors a zero-radius circle still clearing a 2.5-radius disc. NaN or infinite yaw would produce NaN trig, and every comparison would then be false, so the box would clear nothing. I will not add extra validation, since `Add` does not validate its radius either. A yaw outside 0–360 is fine, because sine and cosine are periodic.

A test should pin down several things. The corner point (12, 6) is cleared by a 20 by 10 box but not by a radius-10 circle. The edge point (0, 9) behaves the other way round. A 90-degree yaw swaps which of those axis-aligned points are inside. Calling `Add` with a key that currently holds a box replaces it, and after `Update` the box's trees come back from the kept copy. `Remove` on a box key sets the dirty flag like any other removal.

@@ -1,6 +1,7 @@
 /*
- * Hides trees inside circular clearings on the XZ plane and can put them back. Add and Remove edit
- * the clearing set and mark it dirty, and Update rebuilds only when something changed. Each
+ * Hides trees inside clearings on the XZ plane, either circles or rectangles turned about the
+ * vertical axis, and can put them back. Add, AddBox and Remove edit the clearing set and mark it
+ * dirty, and Update rebuilds only when something changed. Each
  * rebuild first caches the raw bytes of every readable RGBAFloat position texture on instanced
  * objects whose Id contains "tree". It then regenerates each texture from that cached copy with
  * cleared entries zeroed, and re-evaluates which rustling "Tree" objects to disable. Reset uploads
@@ -20,20 +21,23 @@
     /// Instanced trees are drawn from position textures. Entries that fall inside
     /// a clearing get their fourth component zeroed, and tree objects carrying a
     /// rustle sound inside a clearing are disabled. The original texture data is
-    /// kept so everything can be restored.</summary>
+    /// kept so everything can be restored. Clearings are circles or rectangles
+    /// turned about the vertical axis, so a lot can be covered without spilling
+    /// far past its sides or missing its corners.</summary>
     internal static class TreeCut
     {
         /// <summary>
-        /// Margin in world units added to every clearing radius, so trees just outside the edge are
-        /// also hidden.
+        /// Margin in world units added to every circle's radius and to each half-side of a
+        /// rectangle, so trees just outside the edge are also hidden.
         /// </summary>
         private const float PAD = 2.5f;
 
         /// <summary>
-        /// Keyed by caller-chosen name, so calling Add again with the same key moves or resizes
-        /// that clearing instead of adding a second one.
-        /// </summary>
-        private static readonly Dictionary<string, (Vector3 centre, float radius)> Clearings = new();
+        /// Keyed by caller-chosen name, so calling Add or AddBox again with the same key moves,
+        /// resizes or reshapes that clearing instead of adding a second one. Circles and
+        /// rectangles share the same keys.
+        /// </summary>
+        private static readonly Dictionary<string, Clearing> Clearings = new();
         /// <summary>
         /// Keyed by texture instance ID. Holds the texture, its bytes as first read, and how many
         /// 16-byte entries may be scanned.
@@ -48,14 +52,81 @@
         /// </summary>
         private static bool _dirty;
 
+        /// <summary>
+        /// One clearing. A circle uses Radius; a rectangle uses the half extents along its own X
+        /// and Z axes plus the cosine and sine of its yaw.
+        /// </summary>
+        private readonly struct Clearing
+        {
+            public readonly Vector3 Centre;
+            public readonly float Radius;
+            public readonly bool Box;
+            public readonly float HalfX, HalfZ, Cos, Sin;
+
+            public Clearing(Vector3 centre, float radius)
+            {
+                Centre = centre;
+                Radius = radius;
+                Box = false;
+                HalfX = 0f;
+                HalfZ = 0f;
+                Cos = 1f;
+                Sin = 0f;
+            }
+
+            public Clearing(Vector3 centre, Vector2 size, float yaw)
+            {
+                Centre = centre;
+                Radius = 0f;
+                Box = true;
+                HalfX = Mathf.Abs(size.x) * 0.5f;
+                HalfZ = Mathf.Abs(size.y) * 0.5f;
+                float a = yaw * Mathf.Deg2Rad;
+                Cos = Mathf.Cos(a);
+                Sin = Mathf.Sin(a);
+            }
+
+            /// <summary>
+            /// Circles compare squared distances against the padded radius. Rectangles turn the
+            /// offset into their own axes and pad each half-side, so their padded outline keeps
+            /// square corners.
+            /// </summary>
+            public bool Contains(float x, float z, float pad)
+            {
+                float dx = x - Centre.x, dz = z - Centre.z;
+                if (!Box)
+                {
+                    float r = Radius + pad;
+                    return dx * dx + dz * dz < r * r;
+                }
+                float lx = dx * Cos - dz * Sin, lz = dx * Sin + dz * Cos;
+                return Math.Abs(lx) < HalfX + pad && Math.Abs(lz) < HalfZ + pad;
+            }
+        }
+
         public static void Add(string key, Vector3 centre, float radius)
         {
             // A null key is ignored and leaves the dirty flag unchanged.
             if (key == null) return;
-            Clearings[key] = (centre, radius);
+            Clearings[key] = new Clearing(centre, radius);
             _dirty = true;
         }
 
+        /// <summary>
+        /// Adds or replaces a rectangular clearing. Size.x is the width along the rectangle's own
+        /// X axis and size.y its depth along its own Z axis; yaw is the turn about the vertical
+        /// axis in degrees, as a transform's eulerAngles.y reports it.
+        /// </summary>
+        public static void AddBox(string key, Vector3 centre, Vector2 size, float yaw)
+        {
+            // Same key rules as Add: a null key is ignored, and a key already in use is replaced
+            // whatever shape it had.
+            if (key == null) return;
+            Clearings[key] = new Clearing(centre, size, yaw);
+            _dirty = true;
+        }
+
+        /// <summary>Drops the clearing under this key, whichever shape it has.</summary>
         public static void Remove(string key)
         {
             if (key != null && Clearings.Remove(key)) _dirty = true;
@@ -72,16 +143,17 @@
         }
 
         /// <summary>
-        /// Uses squared distances and ignores height. Example: a clearing at the origin with radius
+        /// Ignores height. A circle uses squared distances: a clearing at the origin with radius
         /// 10 and pad 2.5 gives r = 12.5; a point at x = 12 gives 144 &lt; 156.25, so it counts as
-        /// cleared.
+        /// cleared. A rectangle pads each half-side: a 20 by 10 box at the origin with yaw 0 and
+        /// pad 2.5 reaches 12.5 along X and 7.5 along Z, so x = 12, z = 6 counts as cleared,
+        /// while the padded circle above misses it (144 + 36 = 180 &gt; 156.25).
         /// </summary>
         private static bool Cleared(float x, float z, float pad)
         {
             foreach (var c in Clearings.Values)
             {
-                float dx = x - c.centre.x, dz = z - c.centre.z, r = c.radius + pad;
-                if (dx * dx + dz * dz < r * r) return true;
+                if (c.Contains(x, z, pad)) return true;
             }
             return false;
         }
